When an IIS log entry yields no device id or user, the debug log shows only the raw query, and malformed pairs vanish silently. Make the debug log show which values were taken from the query and which pairs were ignored, so failed device matches can be diagnosed.

The constructor that takes raw fields parses the query and then writes the query text to the debug log, but never what the parsing produced. Inside the parser, a pair that does not split into exactly two parts is skipped without a trace. Computer lookup tries the device id from the record first and then falls back to platform and address, so a lost device id can quietly change how a client is matched. Someone reading the log would have to replay the splitting rules by hand to notice it.

I want two messages. One follows the raw query and gives the resulting user, device id and device type; I put each in quotes, because an empty value is the interesting case and would otherwise be easy to overlook. The other comes from the parser, where the reason for skipping is known, and names the pair with its part count. Turning the length test around puts the skipped case first and leaves the handling of good pairs as it is. Unknown keys are also dropped, but I leave them unreported: they are well formed, ordinary queries probably carry many, and the raw text already shows them.

Take "DeviceId=X=1&User=bob". Today the log repeats that text and nothing says the device id was lost. With the change, it reports that DeviceId=X=1 has 3 parts where 2 are expected, and the result line reads User = 'bob'; DeviceId = ''; DeviceType = ''. For "user=", empty pieces are removed in the split, so the message reports 1 part.

Parsing runs before the constructor's own messages, so an ignored pair appears ahead of the raw query line; that is why its message carries the pair itself. Each record built from raw fields costs one more debug line, plus one per malformed pair. A test should pin that malformed pairs still set nothing while their well-formed neighbours are still read, and, if the logger can be captured, both message texts.

@@ -33,6 +33,13 @@
             _uriQueryProperties = UriQueryProperties.Parse(uriQuery);
             Logger.Debug(string.Format(@"OSVersion = {0}; UserAgent = {1}; Platform = {2}", oSVersion, userAgent, Platform));
             Logger.Debug(string.Format(@"URI Query {0}", uriQuery));
+            // The raw text does not tell which values were recognised. The quotes make an empty
+            // one easy to spot.
+            Logger.Debug(string.Format(
+                @"URI Query result: User = '{0}'; DeviceId = '{1}'; DeviceType = '{2}'",
+                _uriQueryProperties.User,
+                _uriQueryProperties.DeviceId,
+                _uriQueryProperties.DeviceType));
         }
 
         public IISLogRecord(PlatformName platform, string deviceId, string deviceType, string oSVersion, IPAddress address, User user)
@@ -114,9 +121,16 @@
                     foreach (var queryPair in queryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         var keyValuePair = queryPair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Pairs without exactly two parts are ignored: "user=" splits to one part
-                        // and "a=b=c" to three.
-                        if (keyValuePair.Length == 2)
+                        // Pairs without exactly two parts are logged and ignored: "user=" splits to
+                        // one part and "a=b=c" to three.
+                        if (keyValuePair.Length != 2)
+                        {
+                            Logger.Debug(string.Format(
+                                @"URI Query pair ignored: {0} has {1} part(s), expected 2",
+                                queryPair,
+                                keyValuePair.Length));
+                        }
+                        else
                         {
                             // Keys are lowercased, so DeviceId or DEVICEID both match. Values are
                             // kept as written with no URL decoding, unknown keys are dropped, and
